This enemy repeats exactly the same attack every loop. After the flash it always fires the same single-shot sweep around the player: 36 shots, one every fourth frame. Nothing changes from one cycle to the next, so the fight becomes predictable after the first loop.

The attack should alternate between two patterns. On one loop it fires the existing sweep, unchanged. On the next it fires a burst in which all six muzzles shoot together in a rotating ring around the same aim spot. The burst should keep roughly the same total shot count, so difficulty stays comparable.

Today step 7 is one fixed routine. Each frame `_StepAttack` increments `m_Timer` and does nothing unless `(m_Timer & 3)` is zero. On a firing frame it takes `t = m_Timer >> 2` as the shot count. Once `t > 36` it calls `AnmSet( 5 )` and `Step0Set( 5 )` and goes back to the move step. Otherwise it builds one aim point and fires one shot. The aim point starts 40 units above `m_TgtPos` and is pushed around a 48 unit circle at `2*Mathf.PI * (t%12) / 12`, with x mirrored when the target's x is negative. The muzzle comes from `PosOfs[(t>>1) % PosOfs.Length]`. Nothing in the state carries over between loops, because `_StepFlash` only zeroes `m_Timer`. That is why every loop looks identical.

To get variety I need one piece of state that survives from loop to loop: a counter, `m_Loop`, that goes up each time an attack finishes. Its low bit picks the pattern, so even loops sweep and odd loops burst. I reset it in `_Init` next to `base._Init()`. Enemies are probably reused through the object generator, so I do not want to trust only the field's default value. Starting at zero means the very first attack is still the familiar sweep.

I considered choosing the pattern at random or by the player's position. The code has no random source in use, though, and the existing logic is fully deterministic: the timer, the shift counts, the lap of 12. A strict alternation fits that style. It is also easy to reason about when tuning.

The circle arithmetic is now needed by both patterns, so it moves into a helper, `GetRingPos( idx, num )`. The helper keeps the expression exactly as it was: `2*Mathf.PI * idx / num`, the same 40 unit lift, the same 48 unit radius and the same sign flip on `m_TgtPos.x < 0`. The sweep calls it with `t%12, 12`, which is the same angle computation written the same way. Its shots land where they did before, down to the float rounding. I keep the index and count as integers rather than passing a fraction, so the order of the float operations is unchanged.

The ending also becomes shared, as `_AttackEnd`. It increments `m_Loop` and then performs the same `AnmSet( 5 )` and `Step0Set( 5 )` as before. Putting the increment there means a loop counts only when a pattern actually completes. If the enemy dies in the middle of an attack, the step table moves to `_StepDead` and the counter is simply left where it was.

`_StepAttack` itself shrinks to the timer increment and a dispatch. The old body becomes `_AttackSweep` with its gating, its `t > 36` bound and its muzzle selection untouched. The comments that described the circle inside the attack step move to the helper, so they stay true.

For the burst I gate on `(m_Timer & 15)`, so a volley fires every sixteenth frame, and count volleys with `v = m_Timer >> 4`. Since `m_Timer` is incremented before the check, the first volley is at frame 16 with v=1. With the bound `v > 6`, volleys fire at frames 16 through 96 and the frame-112 check returns to step 5. That gives six volleys of six shots, 36 in total, the same count as the sweep's t=1..36. The burst ends sooner (frame 112 against the sweep's frame 148), but its shots come in denser clusters, which seems a fair trade.

In each volley, muzzle `i` of `PosOfs` aims at ring index `(i*2 + v) % 12` out of 12. The six shots therefore point 60 degrees apart, and the whole ring turns 30 degrees per volley. The shots go through the existing `GenNormalShot` at speed 2 with its unchanged flip handling. That public method keeps its signature, so anything else calling it is unaffected.

Here is one example, with the target's x positive. On loop 0 at frame 20, both the present and the new code give t=5. The muzzle is `PosOfs[2]`, that is (10,-6). The aim point is `m_TgtPos` plus (24, 40 − 41.57): sin(5π/6)·48 = 24 and cos(5π/6)·48 ≈ −41.57. On loop 1 at frame 16, the present code is again in its sweep and fires one shot, since t=4 is a firing frame only at frame 16 under `& 3`. It actually fires `PosOfs[2]` at index 4. The new code instead fires six shots. Muzzle 0 at (0,12) aims at index 1, which is 30 degrees: offset (24, 41.57) plus the 40 lift. Muzzle 3 at (0,−12) aims at index 7, which is 210 degrees.

The enemy is created elsewhere through `Enemy<wgObjEnSt8D>("ObjEnSt8D", 10, 32, 32)`. That path only depends on the type and its constructor, neither of which changes. The step table, `_StepMove`, `_StepFlash` and the palette modes stay as they are. The header comment needs one more sentence, because step 7 now alternates between two patterns rather than always firing the sweep.

A test should pin down several things. Loop 0 must produce exactly the old sequence: 36 shots, the same aim points and muzzles, and a return at frame 148. Loop 1 must produce six volleys of six shots at frames 16 to 96 and a return at frame 112. Loop 2 must be a sweep again, and `_Init` must reset the cycle to the sweep. The mirror case with a negative target x should be checked in the burst as well, because it now depends on the shared helper.

@@ -1,18 +1,22 @@
 /*
  * Runs a looping enemy attack. Step0TblJumpEnemy dispatches by step index: step 5 waits for Anm3
  * and aims at the nearest player, step 6 flashes until Anm3 clears and resets m_Timer, and step 7
- * fires shots, then returns to step 5.
+ * fires shots, then returns to step 5. Step 7 alternates between two patterns from one loop to the
+ * next: a sweep that circles the aim point one shot at a time, and a burst that fires a ring of six
+ * shots at once.
  */
 using UnityEngine;
 
 public class wgObjEnSt8D : wgObjEnemy {
 	private	int			m_Timer;
+	private	int			m_Loop;		// Finished attack loops; even loops sweep, odd loops burst.
 
 	// Use this for initialization
 	public wgObjEnSt8D(){
 	}
 	public override void _Init(){
 		base._Init();
+		m_Loop = 0;
 	}
 
 	// Update is called once per frame
@@ -56,6 +60,16 @@
 		}
 	}
 
+	// Returns a point on the 48 unit circle around a spot 40 above the target, idx steps of num per
+	// lap. The x direction is mirrored when the target's x is negative.
+	Vector3	GetRingPos( int idx, int num ){
+		Vector3	pos = m_TgtPos;
+		pos.y += 40;
+		pos.x += Mathf.Sin( 2*Mathf.PI * idx / num ) * 48 * ((m_TgtPos.x < 0) ? (-1f): (1f));
+		pos.y += Mathf.Cos( 2*Mathf.PI * idx / num ) * 48;
+		return pos;
+	}
+
 	static Vector2[]	PosOfs = new Vector2[]{
 						new Vector2( 0.0f,12),
 						new Vector2(10,	6.0f),
@@ -66,6 +80,19 @@
 						};
 	void	_StepAttack(){					// 7:
 		m_Timer ++;
+		// Even loops sweep, odd loops burst.
+		if( (m_Loop & 1) == 0 ){
+			_AttackSweep();
+		}else{
+			_AttackRing();
+		}
+	}
+	void	_AttackEnd(){
+		m_Loop ++;
+		AnmSet( 5 );
+		Step0Set( 5 );
+	}
+	void	_AttackSweep(){
 		// Shots fire only on every fourth frame.
 		if( (m_Timer & 3) != 0 ){
 			return;
@@ -74,16 +101,11 @@
 		// t counts shots, so after the shot at t=36 (frame 144) the next fire frame restarts the
 		// move step.
 		if( t > 36 ){
-			AnmSet( 5 );
-			Step0Set( 5 );
+			_AttackEnd();
 			return;
 		}
-		Vector3	pos = m_TgtPos;
-		pos.y += 40;
-		// The aim point circles 48 units around a spot 40 above the target, one lap per 12 shots,
-		// and the x direction is mirrored when the target's x is negative.
-		pos.x += Mathf.Sin( 2*Mathf.PI * (t%12) / 12 ) * 48 * ((m_TgtPos.x < 0) ? (-1f): (1f));
-		pos.y += Mathf.Cos( 2*Mathf.PI * (t%12) / 12 ) * 48;
+		// The aim point circles the target one lap per 12 shots.
+		Vector3	pos = GetRingPos( t%12, 12 );
 		// The muzzle offset advances every two shots through six offsets; for example, t=5 gives
 		// index 2.
 		GenNormalShot(PosOfs[ (t>>1) % PosOfs.Length ], pos, 2 );
@@ -98,4 +120,23 @@
 		scr.DFlagHRev = DFlagHRev;
 		scr.SetParam( Spd, TgtPos, 0 );
 	}
+
+	void	_AttackRing(){
+		// Volleys fire only on every sixteenth frame.
+		if( (m_Timer & 15) != 0 ){
+			return;
+		}
+		int v = m_Timer >> 4;
+		// v counts volleys, so after the volley at v=6 (frame 96) the next fire frame (frame 112)
+		// restarts the move step. Six volleys of six shots match the sweep's 36 shots.
+		if( v > 6 ){
+			_AttackEnd();
+			return;
+		}
+		// Each muzzle aims at its own point on the circle, 60 degrees apart, and the whole ring
+		// turns 30 degrees per volley.
+		for( int i = 0; i < PosOfs.Length; i++ ){
+			GenNormalShot( PosOfs[i], GetRingPos( (i*2 + v) % 12, 12 ), 2 );
+		}
+	}
 }
